The logout page always holds its "please wait..." dialog for a fixed five seconds before opening the login page again. That wait cannot be shortened or skipped, for example by a caller that wants a quicker logout or by a test. Callers should be able to choose the wait, or have none. The existing way of creating the page must keep its five-second behaviour.

Today the page's parameterless constructor calls `NavigateToLoginPage` without awaiting it. That method reads the saved record, rewrites it with the tenth field set to "2" and shows the loading dialog. It then sits on a hard-coded `await Task.Delay(5000)` before hiding the dialog and pushing `LoginPageTwo` modally. The five seconds are fixed in the method, and nothing outside the page can influence them. Every logout costs the user five seconds, and anything that drives the page in a test waits the same time.

I want the wait to be something the creator of the page can pass in. The master menu builds this page from `typeof(LogOutPage)`, probably through a parameterless activation, so the parameterless constructor must stay and must behave exactly as now. I therefore add a second constructor that takes a `TimeSpan` and stores it in a readonly `loadingDelay` field. The existing constructor chains to it with `TimeSpan.FromSeconds(5)`. An optional parameter on a single constructor would look tidier, but it would remove the true parameterless constructor that reflection-based creation needs. A settable property would not work either, because the constructor starts the navigation before an object initializer could run. The field has to be assigned before `InitializeComponent` and `NavigateToLoginPage` are called, so the new constructor sets it first.

Edge cases need care. `Task.Delay` throws `ArgumentOutOfRangeException` for negative spans other than minus one millisecond, and minus one millisecond means an infinite wait. Because `NavigateToLoginPage` is `async void`, such an exception would not reach the caller and would probably bring the app down. I therefore only await the delay when `loadingDelay > TimeSpan.Zero`. Zero or negative values skip the wait entirely, and `HideLoading` and the modal push still run right after the record is written. Very large spans, beyond what `Task.Delay` accepts in milliseconds, would still throw. That is the same limit `Task.Delay` has everywhere, and I leave it. The header comment says the dialog shows for five seconds, so it has to mention the default and the constructor-supplied wait.

With `new LogOutPage()`, the record "img,name,pw,a,b,c,d,#000,#fff" is rewritten as before with ",2" appended. The dialog stays for 5000 ms, exactly as under the present lines. With `new LogOutPage(TimeSpan.Zero)`, the same record is written, but the dialog is hidden and `LoginPageTwo` is pushed without any wait. Today there is no way to get that. With `new LogOutPage(TimeSpan.FromSeconds(-2))`, the present hard-coded call gives no way to reach an invalid delay. The new code treats it like zero rather than throwing inside the async void method.

A test should pin down three things. The parameterless constructor still produces a five-second wait. A zero and a negative span both navigate immediately. The stored record, with its ten fields in order, is unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Reads the saved comma-separated user record when the page is built, then writes it back with a
  * tenth field set to "2" and applies the stored bar colours. It shows a loading dialog for five
- * seconds and then opens LoginPageTwo modally inside a NavigationPage. The image passed on comes
+ * seconds by default, or for the wait given to the constructor (none if zero or less), and then
+ * opens LoginPageTwo modally inside a NavigationPage. The image passed on comes
  * from the first field, a Base64 string decoded through the Image property.
  */
 using Acr.UserDialogs;
@@ -18,8 +19,17 @@
           string imageBase64;
          ImageSource image;
 
-        public LogOutPage()
+        // How long the loading dialog stays up before LoginPageTwo opens.
+        readonly TimeSpan loadingDelay;
+
+        public LogOutPage() : this(TimeSpan.FromSeconds(5))
         {
+        }
+
+        // A zero or negative wait opens LoginPageTwo as soon as the record is written.
+        public LogOutPage(TimeSpan loadingDelay)
+        {
+            this.loadingDelay = loadingDelay;
             InitializeComponent();
             // Runs without being awaited, so the constructor returns before the file is read.
             NavigateToLoginPage();
@@ -102,7 +112,10 @@
             LoginPageTwo.stringImage = imgStr;
             await files.CreateFile(stringappend);
 
-            await Task.Delay(5000);
+            if (loadingDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(loadingDelay);
+            }
 
 
 
